A prop that is burning and being shocked at the same time ends up with broken effect timing. Fire and shock share one timer, so while both run it moves twice as fast: the shock ends early, its reset also wipes the fire's progress, and the fire can then go quiet for many seconds before it resumes. Flinging a prop moves that same timer too. Each effect should run for its own full duration and deal its damage once a second, whatever else is happening. An effect that is switched off from outside should start fresh the next time it is triggered.

Today the prop's effects all run on one private float, `deltaTime`, described as "time of effect". `OnFire` adds `Time.deltaTime` to it, compares it with `fireTime`, and deals a tick whenever it passes `delay + lastFireDamage`. `Electrocuted` does the same against `electricTime` and `lastElectricDamage`. `Flung` adds `Time.deltaTime` to it as well, only to decide when to clear `flingOnce`. The doc comment on `OnFire` admits the flaw: while burning and shocked at once, the one timer moves twice per frame.

That flaw goes beyond a faster clock. When one effect runs out, its else branch sets `deltaTime = 0`. The other effect's last tick, however, is still stored against the old, larger timer value. Take a prop with `startingHealth` 300. `Awake` gives `fireTime` 30, `fireDamage` 10, `electricTime` 20 and `electricDamage` 7. If both flags are set on the same frame, the shared timer moves at twice real speed, so both effects tick about twice a second and the shock passes 20 after roughly 10 s of real time. At that point `deltaTime` goes back to 0, while `lastFireDamage` still holds a value close to 20. The next fire tick needs the timer to pass about 21 again, so the fire does nothing for about 20 s, then ticks until the timer passes 30. The burn lasts about 40 s in total, has a long silent gap, and deals damage in bursts. Alone, the same prop burns for 30 s at one tick a second. Calling `Flung` each frame while the prop burns shortens the fire in the same way.

The fix is to give each effect its own clock. I replace `deltaTime` with three private floats: `fireElapsed`, `electricElapsed` and `flingElapsed`. `OnFire` reads and writes only `fireElapsed` and `lastFireDamage`. `Electrocuted` reads and writes only `electricElapsed` and `lastElectricDamage`. `Flung` uses `flingElapsed` for its `flingOnce` check. When one effect expires it resets only its own pair, so ending the shock no longer touches the fire. Since `deltaTime` was private, no other code can depend on it.

I also considered keeping the shared timer and having `Update` advance it once per frame before calling the effect methods. That fixes the double speed, but the reset problem stays: one effect expiring still zeroes a clock the other is measuring against, and fire and shock have different lengths (`startingHealth/10f` against `startingHealth/15f`), so that case happens every time both run. Separate clocks are the only layout in which neither effect can affect the other.

The reset logic is now needed in more than one place, so I give each effect a small private reset method. `ResetFire` puts `fireElapsed` back to 0 and `lastFireDamage` back to -10. `ResetElectric` does the same for the shock. The -10 start is kept on purpose. Its comment says it lets the first tick land on the first frame, since any non-negative elapsed time is greater than `delay + -10`. I mend that comment so it talks about each effect's own timer instead of `deltaTime`.

The second gap is outside interruption. `burning` and `electric` are public fields, and other code may switch them off, for example to put a fire out. Today that leaves the timer part-way through, so the next ignition continues from where the old one stopped and may be cut short. It can also wait out the rest of the old tick interval before its first damage. With separate clocks the cleanest rule is that an effect is reset whenever its flag is off. `Update` therefore gets an else branch for each flag that calls the matching reset. The calls only assign two fields, so running them every frame while the effect is off costs nothing worth noticing. It also covers the corner where the first frame of an effect ticks with zero elapsed time and `lastFireDamage` is left at 0 while `fireElapsed` is still 0. A check of `fireElapsed > 0` would miss that case; an unconditional reset does not.

`Awake` calls both resets right after it clears the flags. The field initialisers already give the same values, so this changes nothing at start-up. It does make the starting state match what the reset methods define, in one visible place.

`Flung` behaves the same apart from its clock. It still adds the impulse along the unnormalised direction away from the player while `flingOnce` is true. It still clears `flingOnce` only once its elapsed time is above zero, so a call made on a frame with zero `Time.deltaTime` still allows the impulse again next call, as before. The difference is that flinging no longer adds to the fire or shock timers. I leave `flingStunTime` and the public `flung` flag alone, because using them would change what callers see, and that is a separate question.

The order inside `Update` does not change. Fire is handled first, then electricity, then the health check that destroys the object. A prop killed by either effect still becomes kinematic and is destroyed on that frame. `Hurt` and the red flash are not touched, so damage still goes through the same path and still logs the same text. The per-tick log lines in `OnFire` and `Electrocuted` keep their wording.

Under the new code the same 300-health prop with both flags set on one frame burns for about 30 s, taking 10 about once a second. It is shocked for about 20 s, taking 7 about once a second. Fire continues on its own rhythm after the shock ends, with no gap. A prop that is only burning behaves exactly as before: first tick on the first frame, then one per second until `fireElapsed` passes `fireTime`. The flag then clears and the clock is ready for the next ignition.

There are edge cases at the low end. `fireDamage` and `electricDamage` use integer division, so a prop below 30 or 40 health still takes ticks of 0. Its durations of `startingHealth/10f` and `startingHealth/15f` are also very short. None of that changes here; only the timing becomes independent. If a health of 0 or less stops `Update` from running (the component disables itself and the object is destroyed), nothing more is ticked, as today.

Callers are unaffected. Projectiles and attacks call `Hurt(damage)`, scene setup writes `health` and `states`, and other code reads `health` and `enabled`. None of those members changes. The existing fault tests set `electric` or `burning` again and expect the effect to tick again. That still works, because an expired or cancelled effect is reset to its starting state, and setting the flag again starts a full run with an immediate tick.

A new test should set both flags on the same frame and step the simulation. It should check that the shock stops after about `electricTime` seconds and the fire after about `fireTime` seconds, each dealing roughly one tick per second with no stretch of missing fire damage after the shock ends. A second test should turn `burning` off part-way through, turn it on again, and check that the first tick lands on the first frame and that the burn lasts the full `fireTime`. A third should call `Flung` repeatedly during a burn and check that the burn length is unchanged.

@@ -23,8 +23,8 @@
 	public bool dead;
 	
 	/// <summary>
-	/// Starting at -10 lets the first tick land on the first frame once deltaTime passes delay -
-	/// 10.
+	/// Starting at -10 lets the first tick land on the first frame once an effect's own timer
+	/// passes delay - 10. Each effect keeps its own last tick, so fire and shock never share one.
 	/// </summary>
 	private float lastFireDamage = -10f;
 	private float delay = 1f; //starts damage at 1 seconds
@@ -32,7 +32,9 @@
 
 	private Renderer mr;
 
-	private float deltaTime; //time of effect
+	private float fireElapsed; //time the current fire has been running
+	private float electricElapsed; //time the current electrocution has been running
+	private float flingElapsed; //time since the fling started
 	private float fireTime; //max fire effect time
 	private int fireDamage; //damage of fire per second
 	
@@ -55,6 +57,9 @@
 
 		burning = false;
 		electric = false;
+		//every effect starts on a fresh clock
+		ResetFire();
+		ResetElectric();
 
 		fireTime = startingHealth/10f;
 		fireDamage = startingHealth/30;
@@ -69,9 +74,17 @@
 		if(burning) {
 			OnFire();
 		}
+		//put out from outside: the next fire starts over
+		else {
+			ResetFire();
+		}
 		//check for electricity
 		if(electric) {
 			Electrocuted();
+		}
+		//switched off from outside: the next shock starts over
+		else {
+			ResetElectric();
 		}
 		//set dead bools if dead
 		if(health <= 0) {
@@ -97,42 +110,62 @@
 	}
 	
 	/// <summary>
-	/// deltaTime is shared with Electrocuted, so burning and shock at once advance one timer twice
-	/// per frame.
+	/// Fire runs on its own timer, so a prop that is also being shocked or flung still burns for
+	/// the full fireTime and takes one fire tick per second.
 	/// </summary>
 	public void OnFire() {
-		deltaTime += Time.deltaTime;
-		if(deltaTime <= fireTime) {
-			// One tick per second of effect time, measured from the last tick.
-			if(deltaTime > delay + lastFireDamage) {
+		fireElapsed += Time.deltaTime;
+		if(fireElapsed <= fireTime) {
+			// One tick per second of fire time, measured from the last fire tick.
+			if(fireElapsed > delay + lastFireDamage) {
 				Hurt(fireDamage);
 				Debug.Log(gameObject.name + " is burning");
-				lastFireDamage = deltaTime;
+				lastFireDamage = fireElapsed;
 			}
 		}
-		//Resets the timer
+		//Fire has run its course; only the fire timer is reset
 		else {
-			deltaTime = 0;
-			lastFireDamage = -10f;
+			ResetFire();
 			burning = false;
 		}
 	}
 	
+	/// <summary>
+	/// Shock runs on its own timer, independent of fire and fling.
+	/// </summary>
 	public void Electrocuted() {
-		deltaTime += Time.deltaTime;
-		if(deltaTime <= electricTime) {
-			if(deltaTime > delay + lastElectricDamage) {
+		electricElapsed += Time.deltaTime;
+		if(electricElapsed <= electricTime) {
+			// One tick per second of shock time, measured from the last shock tick.
+			if(electricElapsed > delay + lastElectricDamage) {
 				Hurt(electricDamage);
 				Debug.Log(gameObject.name + " is SHOCKED at this predicament");
-				lastElectricDamage = deltaTime;
+				lastElectricDamage = electricElapsed;
 			}
 		}
-		//Resets the timer
+		//Shock has run its course; only the shock timer is reset
 		else {
-			deltaTime = 0;
-			lastElectricDamage = -10f;
+			ResetElectric();
 			electric = false;
 		}
+	}
+
+	/// <summary>
+	/// Puts the fire back on a fresh clock, so the next ignition lasts the full fireTime and
+	/// ticks on its first frame.
+	/// </summary>
+	void ResetFire() {
+		fireElapsed = 0;
+		lastFireDamage = -10f;
+	}
+
+	/// <summary>
+	/// Puts the shock back on a fresh clock, so the next one lasts the full electricTime and
+	/// ticks on its first frame.
+	/// </summary>
+	void ResetElectric() {
+		electricElapsed = 0;
+		lastElectricDamage = -10f;
 	}
 	
 	/// <summary>
@@ -146,8 +179,9 @@
 			Vector3 throwDir = transform.position - playerPos;
 			rigidbody.AddForce(throwDir * flingForce, ForceMode.Impulse);
 		}
-		deltaTime += Time.deltaTime;
-		if(deltaTime > 0) {
+		//own timer, so flinging never advances fire or shock
+		flingElapsed += Time.deltaTime;
+		if(flingElapsed > 0) {
 			flingOnce = false;
 		}
 	}
